The sales order summary of a manufacturing order only ever looks at the first sales order line. If that line is blank, or points at a sales order that no longer exists, the summary comes back as not found even though a later line carries a perfectly good sales order. The summary should come from the first line, in line order, whose sales order really exists, and be reported as not found only when no line qualifies. Orders whose first line is valid must get the same summary as today, and a failure must still give a not-found result.

GetSalesOrderData is meant to answer a simple question: which sales order does this manufacturing order belong to, and what are its number, partner and status. The present body answers a narrower one. It moves the SalesOrders cursor to line 0, reads U_DocEntry there, and from then on behaves as if that were the only link the order has. SalesOrders is a collection with a Count, though, and nothing in the method considers what lies beyond its first line.

Two exits turn that into a wrong answer. When the first U_DocEntry is zero or negative, the method returns an empty SynchronizedSalesOrder at once. When it is positive but ORDR has no row for it, RecordCount is 0 and the untouched result goes back, again with IsFound false. In both cases a usable link on line 1 or line 2 is ignored, and the caller is told there is no sales order.

Take an order with three lines whose U_DocEntry values are 0, 57 and 0, where 57 exists in ORDR. Today the cursor goes to line 0, docEntry is 0, the check docEntry <= 0 holds, and an empty summary comes back without a query being run. With the new lines the 0 is passed over, 57 is looked up, its row is found, and the summary carries IsFound true with DocumentId 57 and the DocNum, CardCode and DocStatus of that row.

A second case is a stale link. Suppose the lines hold 41, 41 and 57, and 41 has no ORDR row. Today the method queries for 41, gets no record and returns empty. Under the new behaviour 41 is queried once, the repeated 41 is skipped, and 57 supplies the result. Skipping the repeat matters because several lines may well refer to one sales order, and asking the database the same failing question again gains nothing.

The matching rule I settle on is the plainest one: line order decides, and the first entry that resolves wins. That keeps line 0 in charge whenever it is valid, which is exactly when today's result is right. I consider preferring an open sales order over a closed one, since DocStatus is already read, but that would change the answer for orders whose first link works today. Nothing in the method suggests the status should influence the choice, so a closed order on the first line still supplies the summary.

I split the work into two private helpers. GetLinkedSalesOrderDocEntries walks the lines and yields the keys worth looking up, and ReadSalesOrderHeader turns one key into a summary. GetSalesOrderData is then left with the decision itself: try each key, return the first summary with IsFound set, otherwise return an empty one. Putting the loop around the existing query block would work too, but it would bury the choice under cursor handling and field copying.

The walk is an iterator on purpose. If I gathered every key into a list first, the method would read all lines even when line 0 is fine, and any trouble reading a later line would land in the catch and wipe out a summary that is returned today. Because the keys are yielded one at a time, the loop stops as soon as a sales order is found and the later lines are never read. For a valid first line the sequence is therefore what it is now: move to line 0, read the key, run one query.

One query for all keys is the other obvious route. I reject it because the present code uses the simple parameter form, with DocEntry as its single where field and one value passed to ExecuteSimpleParameters. A combined query would need hand-written command text, and its rows would have to be put back into line order afterwards. Separate lookups cost an extra query only when an earlier key fails to resolve, which should be the rare case.

Error handling keeps its contract. The bare catch in GetSalesOrderData still covers both the walk and the lookup, so any exception there gives an empty summary and callers still test IsFound. I do not catch per line and carry on. A failing query is a different thing from a missing row, and moving on to a later sales order after a database error could present the wrong order as the linked one. ReadSalesOrderHeader therefore has no catch of its own and lets the exception reach its caller.

The cursor needs care because SalesOrders is shared state. The walk now may move it across several lines instead of only to line 0, so the finally block matters even more than before. It stays where it is and still sets the cursor to SalesOrders.Count - 1, whether a sales order is found, none is found or something throws. The position after a call is thus the same as today. The lookup helper never touches the collection, so the cursor does not shift between two yielded keys.

An empty collection is worth a thought as well. Now, the method asks for line 0 regardless of the count. The new loop is bounded by line < SalesOrders.Count, so with no lines it yields nothing and the method reaches the empty summary. The finally block would still ask for line -1 in that situation, just as it does at present, and I leave that alone, since how the collection treats such an index is its own affair.

On the calling side, I know that a manufacturing order runs its production order synchronization after being added and after being updated. The summary is probably consumed somewhere on that path, but this still has to be checked. Such a consumer would begin to receive a sales order in cases where it got none, which is the wanted difference. The method keeps its name, its signature and its result type, and DocumentId still names the sales order that was actually read.

The comments have to follow the behaviour. The summary of GetSalesOrderData says the DocEntry comes from the first SalesOrders line, which stops being true, and the three empty-result cases need rewording because two of them now speak about all lines. The opening comment mentions the linked sales order as though there were only one, so it should say which one is read. The remark in the finally block should explain that the walk moves the cursor.

A test should pin down the keys 0, 57, 0 giving 57, and 41, 41, 57 giving 57 when 41 is absent from ORDR. It should also check that two existing orders give the first, even if that one is closed, and that no positive key, or none that resolves, leaves IsFound false. After each of these the current SalesOrders line should be the last one. A lookup that throws on the first key should give an empty summary and not fall through to the next key.

@@ -1,8 +1,9 @@
 /*
- * Reads the header of the linked sales order, runs synchronization of this manufacturing order
- * with its production order, and fills in default planned dates before scheduling. It also formats
- * derived display values and exposes the current line of each child collection. GetSalesOrderData
- * moves the shared SalesOrders cursor, so the line that collection points at changes after a call.
+ * Reads the header of the first linked sales order that exists, runs synchronization of this
+ * manufacturing order with its production order, and fills in default planned dates before
+ * scheduling. It also formats derived display values and exposes the current line of each child
+ * collection. GetSalesOrderData moves the shared SalesOrders cursor, so the line that collection
+ * points at changes after a call.
  * Synchronization runs through a job-manager callback. That callback falls back to the highest
  * stored DocEntry when this object has no key yet.
  */
@@ -37,41 +38,24 @@
         #region Attributes
 
         /// <summary>
-        /// Builds the sales order summary from the DocEntry stored on the first SalesOrders line.
-        /// An empty result with IsFound false is returned in three cases: no positive DocEntry, no
-        /// matching ORDR row, or any exception. So callers must check IsFound rather than catch
-        /// errors.
+        /// Builds the sales order summary from the SalesOrders lines, taken in line order. The
+        /// first line whose positive DocEntry matches an ORDR row supplies the result, and later
+        /// lines are not read. An empty result with IsFound false is returned in three cases: no
+        /// line with a positive DocEntry, no matching ORDR row for any of them, or any exception.
+        /// So callers must check IsFound rather than catch errors.
         /// </summary>
         internal SynchronizedSalesOrder GetSalesOrderData()
         {
             try
             {
-                SalesOrders.SetCurrentLine(0);
-                int docEntry = SalesOrders.U_DocEntry;
-
-                if (docEntry <= 0)
-                    return new SynchronizedSalesOrder();
-
-                QueryManager query = new QueryManager();
-                query.SimpleTableName = "ORDR";
-                query.SetSimpleResultFields(new string[] { "DocNum", "CardCode", "DocStatus" });
-                query.SetSimpleWhereFields(new string[] {
-                                                                "DocEntry"
-                                                        });
-
-                using (var resultSet = query.ExecuteSimpleParameters(Token, docEntry))
+                foreach (int docEntry in GetLinkedSalesOrderDocEntries())
                 {
-                    SynchronizedSalesOrder result = new SynchronizedSalesOrder();
-                    if (resultSet.RecordCount == 0)
-                        return result;
-
-                    result.IsFound = true;
-                    result.DocumentId = docEntry;
-                    result.DocumentNo = resultSet.Fields.Item("DocNum").Value;
-                    result.BusinessPartnerCode = resultSet.Fields.Item("CardCode").Value.ToString();
-                    result.SalesOrderStatus = resultSet.Fields.Item("DocStatus").Value.ToString();
-                    return result;
+                    SynchronizedSalesOrder salesOrder = ReadSalesOrderHeader(docEntry);
+                    if (salesOrder.IsFound)
+                        return salesOrder;
                 }
+
+                return new SynchronizedSalesOrder();
             }
             catch
             {
@@ -79,8 +63,9 @@
             }
             finally
             {
-                // This runs on every path, including the early returns and the catch. It leaves
-                // the cursor on the last line, whatever line was current before the call.
+                // Walking the lines moves the cursor. This runs on every path, including the
+                // return from inside the loop and the catch. It leaves the cursor on the last
+                // line, whatever line was current before the call.
                 SalesOrders.SetCurrentLine(SalesOrders.Count - 1);
             }
         }
@@ -96,6 +81,26 @@
         private void SynchronizeWithProductionOrder()
         {
             AEJobManager.ExecuteIfJobIsDisabled(Token, "ProcessForce", "SynchronizeManufacturingOrderJob", Synchronize, true);
+        }
+
+        /// <summary>
+        /// Yields the positive DocEntry values of the SalesOrders lines, in line order and each
+        /// value once. Lines are read only as the caller asks for the next value. The shared
+        /// SalesOrders cursor is moved and not put back, so the caller has to reset it.
+        /// </summary>
+        private IEnumerable<int> GetLinkedSalesOrderDocEntries()
+        {
+            HashSet<int> knownDocEntries = new HashSet<int>();
+
+            for (int line = 0; line < SalesOrders.Count; line++)
+            {
+                SalesOrders.SetCurrentLine(line);
+                int docEntry = SalesOrders.U_DocEntry;
+
+                // Several lines can point at the same sales order, which needs only one lookup.
+                if (docEntry > 0 && knownDocEntries.Add(docEntry))
+                    yield return docEntry;
+            }
         }
 
         #endregion Methods
@@ -205,6 +210,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads one sales order header from ORDR. IsFound stays false when no row has the given
+        /// DocEntry. Query errors are not handled here and reach the caller.
+        /// </summary>
+        private SynchronizedSalesOrder ReadSalesOrderHeader(int docEntry)
+        {
+            QueryManager query = new QueryManager();
+            query.SimpleTableName = "ORDR";
+            query.SetSimpleResultFields(new string[] { "DocNum", "CardCode", "DocStatus" });
+            query.SetSimpleWhereFields(new string[] { "DocEntry" });
+
+            using (var resultSet = query.ExecuteSimpleParameters(Token, docEntry))
+            {
+                SynchronizedSalesOrder result = new SynchronizedSalesOrder();
+                if (resultSet.RecordCount == 0)
+                    return result;
+
+                result.IsFound = true;
+                result.DocumentId = docEntry;
+                result.DocumentNo = resultSet.Fields.Item("DocNum").Value;
+                result.BusinessPartnerCode = resultSet.Fields.Item("CardCode").Value.ToString();
+                result.SalesOrderStatus = resultSet.Fields.Item("DocStatus").Value.ToString();
+                return result;
+            }
+        }
+
         #endregion Public Methods
         #region IManufacturingOrder implement
 
